Arrow impacts are unreliable today. A fast arrow can pass straight through a thin target between physics steps. On a hit, the arrow freezes in whatever pose the bounce left it in and hangs in mid-air once a moving target rides on. A shot that hits nothing never sends "ArrowResetView"; ten seconds later the arrow is simply destroyed.

Wanted: hits are caught at full launch speed, and the arrow stays lodged along its flight line in what it struck, moving with it. Every shot, hit or miss, ends with exactly one view reset.

Today the arrow has three phases, all gated by `active` and `fired`. While nocked, LateUpdate lerps it between the spawn and draw markers. OnFired places it at the camera and gives it a velocity. FixedUpdate turns it along that velocity. The first OnCollisionEnter while active and fired sets `startWaitTimer`, makes the rigidbody kinematic, clears `active` and updates the RidingPlayer counters. The reset-view broadcast happens only in the `startWaitTimer` branch of Update, and that branch is entered only from OnCollisionEnter.

The first weakness is tunnelling. With maxPower 50, drawn 1, powerPercentage 1 and movementSpeed 25, the arrow leaves at 75 units per second. At Unity's usual fixed step of 0.02 s that is 1.5 units per step. The rigidbody keeps whatever collision detection mode it was created with, probably the discrete default, so a target thinner than that step can be skipped entirely and no OnCollisionEnter ever arrives. The simplest cure that keeps the rest of the program's collision contract intact is to switch the arrow to `CollisionDetectionMode.ContinuousDynamic` at release.

I prefer that to a manual raycast sweep in FixedUpdate. Other code, Barrel among it, reacts to arrows in its own OnCollisionEnter by checking for an ArrowRiding component. A raycast that caught the hit and froze the arrow before the physics contact would rob those objects of their collision callback. Continuous detection keeps real contacts, only swept. It sweeps at least against static geometry. Whether it also sweeps against moving targets probably depends on their own rigidbody settings, which I leave alone.

The second weakness is what happens at impact. In Unity the contact callback arrives after the solver has run. So by the time OnCollisionEnter sets `isKinematic`, the arrow has already been pushed back and possibly spun by the bounce, and `rigid.velocity` already holds the post-bounce value. The arrow therefore freezes at odd angles, sitting on the surface rather than in it. Being merely kinematic, it also stays at its world position when the thing it hit moves away. For riding targets that leaves a floating arrow.

To fix the pose I record the velocity each physics step in FixedUpdate, into `lastFlightVelocity`, and also once in OnFired right after the launch velocity is computed. That way an arrow that touches something in its very first step still has a direction. On impact, a new LodgeIn method zeroes the velocities and switches back to discrete detection before the rigidbody becomes kinematic. It then rebuilds the rotation with `Quaternion.LookRotation` of the last flight direction and pushes the arrow `penetrationDepth` (0.15 by default) further along that direction. If that stored velocity is essentially zero, the pose is left as it is, so LookRotation is never fed a zero vector.

For following the target, parenting the arrow to the hit transform is the obvious move, but I reject it. If the struck object is destroyed, as a barrel quite likely is when an arrow hits it, the child arrow dies with it. Its pending reset timer would die too, which is exactly the silent ending I want to remove. Parenting would also inherit non-uniform scale.

Instead LodgeIn stores the hit collider's transform together with the arrow's position and rotation in that transform's local space. LateUpdate gains a branch that, while `stuck` is set and the stored transform still exists, rebuilds the arrow's world pose from those local values. Unity's destroyed-object check makes `stuckTo != null` false once the target is gone, and the arrow then just stays where it last was. LateUpdate's existing branch for the loaded arrow is untouched; the new branch is an else, and it can only be reached after firing because `stuck` is set only on impact.

The third weakness is the miss. An arrow fired into open sky never collides, so `startWaitTimer` never starts and "ArrowResetView" is never sent. Ten seconds later the Update branch guarded by `fired` calls DestroyImmediate. Whatever was watching the arrow is left with nothing and no signal.

I add a public `maximumFlightDistance`, 300 by default. Once a fired, not-yet-collided arrow is farther than that from `locationFiredFrom`, it is marked `missed` and the same wait timer starts. The view then resets `maximumWaitTime` seconds later, exactly as after a hit. The destroy at `maximumMissTime` also broadcasts the reset first if it has not happened yet. That covers an arrow that stays within range without hitting anything. It also covers a hit whose wait timer had not finished, since that timer only advances while GameManager.State is Playing while the miss timer does not check the state.

To keep the broadcast to one per shot, every path goes through a BroadcastResetView method guarded by `viewReset`. The hit timer, the miss timer and the cleanup can then all ask for it without doubling the message.

Take a level shot with nothing in range. Today the arrow travels for ten seconds and is destroyed with no broadcast. With the new lines it passes 300 units after roughly four seconds at 75 units per second. The wait timer then runs three seconds of play, the reset goes out around the seven-second mark, and the destroy at ten seconds finds `viewReset` already set and broadcasts nothing more.

Now take a hit on a target 23.7 units away while the game is playing. The counters behave as before: `distanceHit` is still 23, and the bonus logic is unchanged. The arrow now sits along its flight line 0.15 units into the target and follows it if it moves. The reset still arrives about three seconds later, once.

One edge case is an arrow that is first marked missed and then strikes something beyond 300 units. The collision still counts as before. `startWaitTimer` is already true, so the timer simply keeps running from the miss rather than restarting. The reset therefore comes slightly earlier than after an ordinary hit, and I accept that. The existing OnCollisionEnter guard on `active && fired` is unchanged, so later contacts with a lodged arrow still neither move it nor count again.

OnDespawned has to clear the new state. That means `missed`, `viewReset`, `stuck`, `stuckTo` and `lastFlightVelocity`, plus `collided`, and also `elapsedMissTime`, which today survives a respawn and would shorten the next arrow's life. It also sets the detection mode back to discrete after `isKinematic` is cleared. I deliberately leave `startWaitTimer` as OnDespawned treats it now, so a pooled arrow's pending reset behaves as before. The file header and the Update comments describe the old impact and timer behaviour, so they are rewritten to match.

A test should pin down several things. An arrow fired at a 0.1-unit-thick static wall at full draw must register a collision. A lodged arrow's pose must follow a target translated after impact, and must stay put once that target is destroyed. A shot with no collider in range must broadcast "ArrowResetView" exactly once, before the object is destroyed. And a hit followed by the ten-second cleanup must never broadcast twice.

@@ -1,11 +1,13 @@
 /*
  * Drives one arrow from nocking through flight to impact. While it is loaded and unfired,
  * LateUpdate places it between the PointSpawn and PointDraw markers according to the bow's drawn
- * value. The shared "Fired" message launches it from the main camera along the view, FixedUpdate
- * then turns it along its velocity, and the first collision freezes it and updates the static
- * counters in RidingPlayer. The active and fired flags gate every phase. Timers in Update
- * broadcast "ArrowResetView" a few seconds after impact and destroy the arrow ten seconds after
- * firing.
+ * value. The shared "Fired" message launches it from the main camera along the view with
+ * continuous collision detection, FixedUpdate then turns it along its velocity, and the first
+ * collision lodges it in whatever it hit, following that object from then on, and updates the
+ * static counters in RidingPlayer. The active and fired flags gate every phase. Timers in Update
+ * broadcast "ArrowResetView" once per shot, a few seconds after impact or after the arrow has
+ * flown past maximumFlightDistance, and destroy the arrow ten seconds after firing, broadcasting
+ * the reset first if it has not happened yet.
  */
 using UnityEngine;
 
@@ -35,6 +37,22 @@
     TrailRenderer trailRenderer;
     private float elapsedMissTime;
     private float maximumMissTime = 10f;
+    /// <summary>
+    /// Distance from locationFiredFrom beyond which an arrow that has hit nothing counts as a miss
+    /// and schedules the view reset.
+    /// </summary>
+    public float maximumFlightDistance = 300f;
+    /// <summary>
+    /// How far the arrow is pushed along its flight direction into whatever it hits.
+    /// </summary>
+    public float penetrationDepth = 0.15f;
+    Vector3 lastFlightVelocity = Vector3.zero;
+    Transform stuckTo;
+    Vector3 stuckLocalPosition;
+    Quaternion stuckLocalRotation;
+    bool stuck = false;
+    bool missed = false;
+    bool viewReset = false;
     void Awake()
     {
         spawnLocation = GameObject.Find("PointSpawn").transform;
@@ -58,9 +76,9 @@
 
     void Update()
     {
-        // Starts only on a counted collision and advances only while GameManager.State is Playing;
-        // with maximumWaitTime 3 the reset view is broadcast once, about three seconds of play
-        // after impact.
+        // Starts on the first collision or once the arrow flies past maximumFlightDistance, and
+        // advances only while GameManager.State is Playing; with maximumWaitTime 3 the reset view
+        // is broadcast about three seconds of play after impact or miss.
         if (startWaitTimer)
         {
             if (GameManager.State == GameManager.GameState.Playing)
@@ -68,7 +86,7 @@
 
             if (elaspedWaitTime > maximumWaitTime)
             {
-                Messenger.Broadcast("ArrowResetView");
+                BroadcastResetView();
 
                 startWaitTimer = false;
                 elaspedWaitTime = 0;
@@ -76,12 +94,20 @@
             }
         }
         // Runs from firing on, hit or not: with maximumMissTime 10 the arrow object is destroyed
-        // ten seconds after release.
+        // ten seconds after release, sending the reset view first if no timer has sent it yet.
         if (fired)
         {
+            if (!collided && !missed &&
+                Vector3.Distance(locationFiredFrom, transform.position) > maximumFlightDistance)
+            {
+                missed = true;
+                startWaitTimer = true;
+            }
+
             elapsedMissTime += Time.deltaTime;
             if (elapsedMissTime >= maximumMissTime)
             {
+                BroadcastResetView();
                 DestroyImmediate(gameObject);
             }
         }
@@ -97,6 +123,13 @@
             transform.position = Vector3.Lerp(spawnLocation.position, drawLocation.position, bow.drawn);
             transform.rotation = Quaternion.Lerp(spawnLocation.rotation, drawLocation.rotation, bow.drawn);
         }
+        else if (stuck && stuckTo != null)
+        {
+            // Rides along with whatever the arrow is lodged in; once that object is destroyed the
+            // arrow simply stays where it last was.
+            transform.position = stuckTo.TransformPoint(stuckLocalPosition);
+            transform.rotation = stuckTo.rotation * stuckLocalRotation;
+        }
     }
 
     void FixedUpdate()
@@ -106,6 +139,7 @@
             Quaternion Qt = transform.rotation;
             // Turns the arrow's forward along its velocity each physics step so it follows its
             // arc; this stops after impact because active is cleared.
+            lastFlightVelocity = rigid.velocity;
             Qt.SetLookRotation(rigid.velocity);
             rigid.rotation = Qt;
             transform.rotation = Qt;
@@ -117,8 +151,9 @@
         if (active && fired)
         {
             startWaitTimer = true;
-            // Kinematic and inactive after the first hit, so later contacts neither move the arrow
-            // nor count again.
+            // Lodged, kinematic and inactive after the first hit, so later contacts neither move
+            // the arrow nor count again.
+            LodgeIn(c.collider);
             rigid.isKinematic = true;
 
             active = false;
@@ -148,6 +183,27 @@
 
     }
 
+    void LodgeIn(Collider hit)
+    {
+        rigid.velocity = Vector3.zero;
+        rigid.angularVelocity = Vector3.zero;
+        rigid.collisionDetectionMode = CollisionDetectionMode.Discrete;
+
+        if (lastFlightVelocity.sqrMagnitude > 0.0001f)
+        {
+            // The contact arrives after the bounce has been applied, so the pose is rebuilt from
+            // the last velocity seen in flight and pushed into the surface along it.
+            Vector3 flightDirection = lastFlightVelocity.normalized;
+            transform.rotation = Quaternion.LookRotation(flightDirection);
+            transform.position += flightDirection * penetrationDepth;
+        }
+
+        stuckTo = hit.transform;
+        stuckLocalPosition = stuckTo.InverseTransformPoint(transform.position);
+        stuckLocalRotation = Quaternion.Inverse(stuckTo.rotation) * transform.rotation;
+        stuck = true;
+    }
+
     void OnFired()
     {
         // Every arrow instance hears "Fired"; only the one that is spawned and not yet launched
@@ -166,12 +222,15 @@
 
         fired = true;
         trailRenderer.enabled = true;
+        // Swept collision, so a fast arrow cannot step through a thin target between physics steps.
+        rigid.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 
         // The transform now has the camera's rotation, so both terms point along the camera's
         // forward: maxPower 50, drawn 1, powerPercentage 1 and movementSpeed 25 give 75 units per
         // second.
         rigid.velocity = transform.TransformDirection(new Vector3(0, 0, bow.maxPower * bow.drawn * bow.powerPercentage));
         rigid.velocity += Camera.main.transform.forward * movementSpeed;
+        lastFlightVelocity = rigid.velocity;
         // Cleared only after the velocity is computed, because the launch power reads bow.drawn.
         bow.drawn = 0;
         bow.drawnAmount = 0;
@@ -195,8 +254,26 @@
     void OnDespawned()
     {
         elaspedWaitTime = 0;
+        elapsedMissTime = 0;
         active = false;
         fired = false;
+        collided = false;
+        missed = false;
+        viewReset = false;
+        stuck = false;
+        stuckTo = null;
+        lastFlightVelocity = Vector3.zero;
         rigidbody.isKinematic = false;
+        rigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
+    }
+
+    void BroadcastResetView()
+    {
+        // One reset per shot, whichever of the hit timer, the miss timer or the cleanup asks first.
+        if (viewReset)
+            return;
+
+        viewReset = true;
+        Messenger.Broadcast("ArrowResetView");
     }
 }
